The scroll state misbehaves when physics.timeScale is zero, as when the game is frozen, or when totalMoveTime is zero or negative. The animator is then fed NaN or infinite speeds. Worse, the scroll can slide everything to NaN or run backwards and never finish. Both cases should be handled safely.

Two divisions in this state assume their divisors are positive. ExecuteMain divides the player's vertical change by physics.timeScale to report an unslowed speed. Move divides Time.deltaTime * timeScale by MoveTime to get the per-step slice. Nothing checks either divisor.

In ExecuteMain, if timeScale is 0 the player presumably does not move, so the expression is 0/0. That hands NaN to the "VerticalSpeed" parameter, and any movement at all gives ±Infinity. I prefer to compute realVspeed only when timeScale is above zero and otherwise keep the last value. A frozen frame then shows the speed the player had just before. Resetting the speed to zero is the alternative, but it would make the animation snap.

In Move, MoveTime is copied from totalMoveTime on entry. With MoveTime 0 and timeScale 1 the slice is +Infinity. The clamp then catches it: MoveAmount minus Infinity is below zero, so the state finishes in one step. With MoveTime 0 and timeScale 0 the slice is NaN, and the comparison against zero is false. SlideObjects moves every platform to a NaN x, and MoveAmount becomes NaN, so the state never ends. A negative MoveTime gives a negative slice. The world then scrolls right, MoveAmount grows, and the state also never ends. The zero-with-positive-timeScale case already behaves as "finish at once", so I make every MoveTime of zero or less do exactly that. The whole remaining MoveAmount slides in one step, and the state is replaced or popped.

Setting the slice to MoveAmount is not enough on its own. MoveAmount - MoveAmount is 0, which fails the strict "< 0" test, so the state would never change. I therefore compute a finished flag that is true either for a non-positive MoveTime or for the existing remainder test. The clamp comment has to describe both triggers. Tests should cover these cases. MoveTime 0 with timeScale 0 should slide by exactly MoveAmount, end with MoveAmount 0, and change state on that step. A normal MoveTime of .5 with deltaTime .02 should still slide .04 per step. timeScale 0 should leave VerticalSpeed at its previous finite value.

@@ -37,7 +37,12 @@
 		MainControl.Instance.player.target.enabled = false;
 		// Dividing by timeScale reports speed as if unslowed, so the animator sees the same value
 		// whether or not the game is slowed.
-		realVspeed = (MainControl.Instance.player.transform.position.y - lastVposition)/MainControl.Instance.physics.timeScale;
+		// A frozen game (timeScale zero or less) would make this an infinite or undefined value, so
+		// the last computed speed is kept instead.
+		float timeScale = MainControl.Instance.physics.timeScale;
+		if (timeScale > 0.0f) {
+			realVspeed = (MainControl.Instance.player.transform.position.y - lastVposition)/timeScale;
+		}
 		MainControl.Instance.player.anim.SetFloat("VerticalSpeed",realVspeed);
 		lastVposition = MainControl.Instance.player.transform.position.y;
 	}
@@ -49,11 +54,19 @@
 	private void Move(){
 		// With deltaTime .02, timeScale 1 and MoveTime .5, each step slides .04. A smaller
 		// timeScale slows the scroll proportionally.
-		float moveAmount2frame = Time.deltaTime * MainControl.Instance.physics.timeScale / MoveTime;
-		// When less than one slice remains, the step is clamped to the remainder. The state change
-		// happens before that last slide, and the subtraction below then brings MoveAmount to
-		// exactly 0.
-		if (MoveAmount - moveAmount2frame < 0.0f) {
+		float moveAmount2frame = 0.0f;
+		bool finished;
+		// A MoveTime of zero or less cannot be spread over steps, so the move finishes at once.
+		if (MoveTime <= 0.0f) {
+			finished = true;
+		} else {
+			moveAmount2frame = Time.deltaTime * MainControl.Instance.physics.timeScale / MoveTime;
+			finished = MoveAmount - moveAmount2frame < 0.0f;
+		}
+		// When less than one slice remains, or the move finishes at once, the step is clamped to
+		// the remainder. The state change happens before that last slide, and the subtraction
+		// below then brings MoveAmount to exactly 0.
+		if (finished) {
 			moveAmount2frame = MoveAmount;
 			if(NextState != null){
 				MainControl.Instance.Machine.ReplaceLastState (NextState);
